In the maintenance archive selection dialog, every press of the query button puts the user back at the top of the list. Someone who has moved to a record and then adjusts a filter, or simply queries again, loses their place and has to find the record again. Since choosing acts on the current row, it is also easy to pick the wrong one.

After a query, the dialog should stay on the record that was current, provided it is still in the results. If it is not, or nothing was current, the list should open as it does today.

RefreshData builds a condition, runs Select_养护档案 and assigns the resulting table to dgv_养护档案.DataSource. Nothing in that path looks at where the user was before the grid is refilled. Binding a new table makes the grid start over, normally with its first row current, so the old position is gone as soon as the assignment runs. The query button calls RefreshData directly, so every press has this effect.

This matters more here than in a read-only list, because the dialog exists to hand back one record. The header comment says that a double-click or the detail button copies the current row's hidden ID into _str_养护档案ID and closes with OK. If the current row silently moves from the record the user was on to the first one, the detail button returns the first one.

I have to remember the position by something that survives a refill. A row index does not: a narrower filter or newly added records shift the rows, and the same index then points at another record. The ID in the 养护档案ID column is what the dialog already returns to its callers, so it is the right key. I read it at the start of RefreshData, before anything is queried or bound, and look for it once the new table is in the grid.

Suppose the grid holds IDs 101, 102 and 103 with 102 current, and the user queries again with the same filters. Today the grid comes back with 101 current. With the new lines, 102 is read first, the rows are searched after binding, and the second row becomes current again. If the user ticks a filter that leaves only 102 and 103, an index-based approach would land on 103, since 102 was at index 1. Searching by ID lands on 102, now the first row.

When the filter excludes the record, say only 101 and 103 remain, the search finds nothing and the grid is left exactly as binding left it. I prefer that to jumping to a neighbouring row, which would suggest a relation that does not exist. The remembered ID lives only for one refill, so widening the filter later keeps whichever record is current at that point rather than going back to 102. A longer memory could move the user away from a row they have since settled on.

The ID column is hidden, and a DataGridView refuses to make an invisible cell current; it throws. So I cannot simply assign the matching ID cell to CurrentCell. I take the first visible column and use that cell in the matching row, which also scrolls the row into view. If no column is visible, there is nothing sensible to move to and the method returns. On the first fill there should be no current row, so the remembered ID is an empty string and the search is skipped. Convert.ToString turns a null or DBNull value into an empty string, so a row without an ID is treated as nothing to return to.

The rest of RefreshData keeps its shape. The condition is built as before, the total is still written from RowCount after binding, and the branch for a null result still clears the grid and the total. After such a failed query there is no current row left, so the next successful one opens at its usual place. The search compares IDs as text and walks the rows once, which is cheap next to the query itself. I also extend the header comment, because it describes what the query button does to the grid.

A test on the form should cover four situations: the current record still listed at the same place, still listed at a different place, no longer listed, and no current row at all. In the first two, the current row's 养护档案ID must equal the one from before the query. In the third, the current row must be whatever a plain refill gives, and in the last nothing must throw. It is also worth confirming that the detail button returns the kept record straight after a query.

@@ -1,7 +1,8 @@
 /*
  * Lists maintenance archive records in a grid, filtered by an optional date, shop, input code and
  * product name, and hands the chosen record's ID back to the caller. Load sets the date to the
- * database date and fills the grid, and the query button refills it. A double-click or the detail
+ * database date and fills the grid, and the query button refills it. A refill stays on the record
+ * that was current before it, as long as that record is still listed. A double-click or the detail
  * button copies the current row's hidden ID into _str_养护档案ID and closes with OK, so callers read
  * that field after an OK result.
  */
@@ -45,6 +46,9 @@
         private void RefreshData()
         {
 
+            // Read before the grid is bound again, because binding resets the current row.
+            string str_当前ID = Get_当前养护档案ID();
+
             // Every query starts from this status condition, so each added filter begins with "
             // and ".
             string str_cond = " status <> '0'";
@@ -77,11 +81,44 @@
                 this.dgv_养护档案.DataSource = ds_temp.Tables[0];
                 // RowCount is read after binding, so the total matches the rows shown.
                 this.txt_合计.Text = "共计：" + this.dgv_养护档案.RowCount.ToString();
+                Locate_养护档案(str_当前ID);
             }
             else 
             {
                 this.dgv_养护档案.DataSource = null;
                 this.txt_合计.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// 取当前行的养护档案ID，没有当前行时返回空字符串
+        /// </summary>
+        private string Get_当前养护档案ID()
+        {
+            if (this.dgv_养护档案.CurrentRow == null) return "";
+            // Convert.ToString gives "" for a null or DBNull value.
+            return Convert.ToString(this.dgv_养护档案.CurrentRow.Cells["养护档案ID"].Value);
+        }
+
+        /// <summary>
+        /// 定位到指定的养护档案，列表中没有该档案时保持不变
+        /// </summary>
+        private void Locate_养护档案(string str_养护档案ID)
+        {
+            if (str_养护档案ID == "") return;
+
+            // The ID column is hidden and a hidden cell cannot become current, so the first visible
+            // column is used instead.
+            DataGridViewColumn col = this.dgv_养护档案.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null) return;
+
+            foreach (DataGridViewRow row in this.dgv_养护档案.Rows)
+            {
+                if (Convert.ToString(row.Cells["养护档案ID"].Value) == str_养护档案ID)
+                {
+                    this.dgv_养护档案.CurrentCell = row.Cells[col.Index];
+                    return;
+                }
             }
         }
 
